The team chat tests only prove that lines arrive; they never prove where chat lines stop. In the lobby, a player's own line shown twice would still pass, as would team chat leaking to someone outside the team. In the private team waiting room, only one guest listens, so a host's line that missed a second guest would go unnoticed. We want the tests to fail when a lobby team line appears more than once, when any guest in the waiting room misses the host's line, or when a player outside hears either chat. Existing checks must all remain.

The lobby half of these tests waits until the chat's labels contain a given text, and then until Fox has heard a packet with the right nickname and message. Both are presence checks. They answer whether a line gets through, but not how many times it shows or who else receives it. For a team chat, that second half is as much the point as the first, since the audience is what makes it a team chat.

The count matters most for the player's own line. The present comment says it must show locally and also arrive at Fox, so there are two plausible sources for that label: the client and whatever the server sends back. If both write it, the grid holds "Fox : ready?", "Survivor : go" and "Survivor : go". Today Contains("Survivor : go") is true for that array and the test goes on. Requiring a single match makes the same array fail, while one copy of each text passes.

Counting right after the first appearance would be too early, because a second copy could still be on its way. I want something in the conversation itself to mark the moment. Fox already speaks through Say, so Fox answers "lead on" only after hearing "go". Anything the server returned to the player for "go" has probably been sent before that answer, and should be on screen once the answer shows. That is better than a fixed pause, which would be slow and arbitrary.

I take one snapshot of the labels after the answer appears and check "Fox : ready?", "Survivor : go" and "Fox : lead on" against it. This also pins that earlier lines survive later ones. I deliberately leave the order of lines alone: the labels come back in hierarchy order, and I would be assuming that the grid's hierarchy follows the order of speaking. That may well hold, but it is a separate promise.

For the audience I need someone who is connected but not on the team. A further OtherPlayer called Crow does this in the lobby test and is never given the room key. If the server sent "ready?" from Fox to every connected player, the present test would see Fox's label and pass. With Crow present, the check that Crow heard no such Chat packet fails. I match on nickname and message rather than forbidding every Chat packet, so unrelated chat cannot break the test.

A negative check is only as good as its timing. In the lobby I place it at the very end, after the match has formed and Fox has heard MatchingComplete. By then all three chat lines are well in the past, so a leaked copy has had time to arrive. This relies on Heard looking back over everything a player has received, which its present use suggests but which still has to be checked.

The waiting room has a different gap. Only Fox listens there, so a server that delivered userChat to one other player and stopped would satisfy the test. I keep that test as it is in meaning, including its name, because crossing teams is a clear case of its own. A separate test seats Fox and Owl together, waits for three joined characters, and requires both to hear "swap?" from Survivor. If only Fox receives it, today's wait succeeds, whereas the wait for Owl does not.

I do not assert which team Owl lands on. Placement is the server's decision, and the rule under test here is that every guest hears the host, whichever side they sit on. Tying the case to a seating order would make it fail for reasons that have nothing to do with chat.

Crow appears in the waiting room case too, but there is no match afterwards to provide a late moment. Instead Crow joins the room after both guests have heard the line, and the test waits for four characters before checking that Crow never heard it. The join shows that Crow's connection is alive, so silence is not simply a dead client, and it gives a stray packet time to come in first. It also means a late guest is not expected to receive older lines. The room probably holds at least four, which is worth confirming.

Typing into an input and submitting it now happens in three places, and the nickname and message comparison in many more. Two small private helpers carry those, beside the existing one that reads labels. The packet name stays an argument, because the lobby uses Chat while the waiting room uses userChat, and that difference is something the tests should keep stating openly.

The main thing to watch is the extra exchange in the lobby, which happens while the pair is queued. If matching completed before Fox's answer showed, the lobby chat might already be gone. One short reply keeps that window small, and the existing conversation already runs under the same condition. The opening comment also has to describe the wider scope, since it currently speaks of two tests and says nothing of counts or outsiders.

@@ -2,8 +2,10 @@
  * Tests team chat in two places. The first test gets a code that finds no room rejected, then
  * makes and abandons a team room and makes one again. Fox joins by the room's key, the two queue
  * together, and the lobby team chat carries lines both ways until the server matches them into the
- * same team. The second test checks that, in a private team waiting room, the host's chat line
- * reaches a player placed on the other team.
+ * same team. Each line stands in that chat once, and a player outside the team hears none of it.
+ * The second test checks that, in a private team waiting room, the host's chat line reaches a
+ * player placed on the other team. The third checks that it reaches every guest in the room and
+ * no player outside it.
  */
 using System.Linq;
 using GameServer;
@@ -18,11 +20,25 @@
 		return Play.Shown(chat + "/ScrollView/Grid").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 	}
 
+	static void SubmitLine(string input, string line)
+	{
+		// Types a line into a chat's input and submits it.
+		Play.Type(input, line);
+		Play.Shown<UIInput>(input).Submit();
+	}
+
+	static bool HeardLine(OtherPlayer player, string packet, string nick, string message)
+	{
+		// Tells whether the player got a chat packet of this name with this sender and message.
+		return player.Heard(packet, p => (string)p["userNick"] == nick && (string)p["message"] == message);
+	}
+
 	[Fact]
 	public void TeamRoomWithAFriendQueuesTogetherAndTheLobbyTeamChatShowsTheMateAndTheLinesOfBoth()
 	{
 		using (new Play())
 		using (var fox = new OtherPlayer("Fox"))
+		using (var crow = new OtherPlayer("Crow"))
 		{
 			// A code nobody holds: the server finds no room and the game says so.
 			Play.TeamGame("Btn_TogetherMode");
@@ -59,12 +75,20 @@
 			Assert.Equal(string.Empty, Play.Text("UIL_Lobby/TeamChat/User_1/Table/Label_NicName"));
 			fox.Say("ready?");
 			Play.Until(() => Lines("UIL_Lobby/TeamChat/Chat").Contains("Fox : ready?"));
-			Play.Type("UIL_Lobby/TeamChat/Chat/Input_Chat", "go");
-			Play.Shown<UIInput>("UIL_Lobby/TeamChat/Chat/Input_Chat").Submit();
+			SubmitLine("UIL_Lobby/TeamChat/Chat/Input_Chat", "go");
 			Play.Until(() => Lines("UIL_Lobby/TeamChat/Chat").Contains("Survivor : go"));
 			// The player's line must show locally and also arrive at Fox as a Chat packet carrying
 			// the sender's nickname and the message.
-			Play.Until(() => fox.Heard("Chat", p => (string)p["userNick"] == "Survivor" && (string)p["message"] == "go"));
+			Play.Until(() => HeardLine(fox, "Chat", "Survivor", "go"));
+			// Fox answers only after hearing the line, so a second copy of it sent back to the
+			// player would be on screen before the answer. Each line must stand there once.
+			fox.Say("lead on");
+			Play.Until(() => Lines("UIL_Lobby/TeamChat/Chat").Contains("Fox : lead on"));
+			string[] lines = Lines("UIL_Lobby/TeamChat/Chat");
+			foreach (string line in new[] { "Fox : ready?", "Survivor : go", "Fox : lead on" })
+			{
+				Assert.Single(lines, l => l == line);
+			}
 
 			Play.Until(() => Play.Me.match != null, 30 * Play.Second);
 			MatchState match = Play.Me.match;
@@ -73,6 +97,11 @@
 			// number. Fox is told the same room key.
 			Assert.Equal(match.Player(Play.Me.userNum).TeamNumber, match.Player(fox.Account.userNum).TeamNumber);
 			Play.Until(() => fox.Heard("MatchingComplete", p => (string)p["roomKey"] == match.RoomKey));
+			// Crow was never in the team room. The match has come after the whole conversation,
+			// so a line that leaked out of the team would have reached Crow by now.
+			Assert.False(HeardLine(crow, "Chat", "Fox", "ready?"));
+			Assert.False(HeardLine(crow, "Chat", "Survivor", "go"));
+			Assert.False(HeardLine(crow, "Chat", "Fox", "lead on"));
 		}
 	}
 
@@ -90,10 +119,35 @@
 			Assert.NotEqual(room.Player(Play.Me.userNum).TeamNumber, room.Player(fox.Account.userNum).TeamNumber);
 
 			Play.Press("UIL_GameWaiting/UIL_Chat/Button_Chat");
-			Play.Type("UIL_GameWaiting/UIL_Chat/Label_Input", "swap?");
-			Play.Shown<UIInput>("UIL_GameWaiting/UIL_Chat/Label_Input").Submit();
+			SubmitLine("UIL_GameWaiting/UIL_Chat/Label_Input", "swap?");
 			// In the waiting room the packet Fox hears is userChat, not the lobby's Chat.
-			Play.Until(() => fox.Heard("userChat", p => (string)p["userNick"] == "Survivor" && (string)p["message"] == "swap?"));
+			Play.Until(() => HeardLine(fox, "userChat", "Survivor", "swap?"));
+		}
+	}
+
+	[Fact]
+	public void InAPrivateTeamWaitingRoomTheHostsLineReachesEveryGuestAndNoPlayerOutsideTheRoom()
+	{
+		using (new Play())
+		using (var fox = new OtherPlayer("Fox"))
+		using (var owl = new OtherPlayer("Owl"))
+		using (var crow = new OtherPlayer("Crow"))
+		{
+			Play.PrivateTeamRoom();
+			MatchState room = Play.Me.match;
+			fox.JoinPrivateRoom(room.RoomKey, PlayMode.TEAM_PRIVATE);
+			owl.JoinPrivateRoom(room.RoomKey, PlayMode.TEAM_PRIVATE);
+			Play.Until(() => AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_joinedUserCharacters.Count == 3);
+
+			Play.Press("UIL_GameWaiting/UIL_Chat/Button_Chat");
+			SubmitLine("UIL_GameWaiting/UIL_Chat/Label_Input", "swap?");
+			Play.Until(() => HeardLine(fox, "userChat", "Survivor", "swap?"));
+			Play.Until(() => HeardLine(owl, "userChat", "Survivor", "swap?"));
+			// Crow was outside when the line was said. Joining now shows that Crow is connected
+			// and leaves time for a leaked line to arrive before the check.
+			crow.JoinPrivateRoom(room.RoomKey, PlayMode.TEAM_PRIVATE);
+			Play.Until(() => AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_joinedUserCharacters.Count == 4);
+			Assert.False(HeardLine(crow, "userChat", "Survivor", "swap?"));
 		}
 	}
 }
